The activation report always lists every request in the batch. When a user activates many products and only a few fail, the failures are buried among the successful entries, and nothing makes it easy to produce a short printout of just the requests that need follow-up. Callers should be able to ask the printer for a failures-only report: a request with a query error, an activation failure or an unsuccessful acknowledgement is kept, and everything else is left out. The switch should be a public property named `PrintFailedOnly`. Existing callers must keep getting the full report by default.

Today Print walks the whole ActRequestList and builds one OrderedDictionary per request. Each dictionary gets the product, serial, product key and binding ID lines, and sometimes the type, requested count and destination lines. An error line is added only in two cases. The first is when `success` equals `eActReqSuccess.QueryFailure`, which adds the query error line. The second is when `success` equals `eActReqSuccess.Failure` or `acknowledgeStatus.Success` is false, which adds the activation error line with the messages joined by ";". Every dictionary goes into `listRequests`, and the whole list is handed to `keyValuePrinter.Print` together with the intro. Nothing in the method can drop a request, so the report is always as long as the batch.

The need is a filtered view: only the requests that show an error line. The obvious place to decide this is inside the foreach, before the dictionary is built. A skipped request then costs nothing, and the dictionaries that survive are the same as in the full report. I keep both error `if` blocks exactly as they are so the text of a failed entry does not change between the two modes.

I put the test for "failed" in a small private static helper, `HasError`, whose conditions copy the two existing ones. It returns true for `QueryFailure`, and otherwise returns the same `Failure || acknowledgeStatus.Success == false` expression that guards the activation error line. I considered two other approaches. One is to build every dictionary and then filter by checking whether it contains an error key. That relies on the localized labels from `Strings` as lookup keys, which is fragile. The other is to set a local flag inside the two existing `if` blocks and decide at the end. That would still build a dictionary for every skipped request, and it would mix the filtering decision into the printing code. A helper that mirrors the conditions keeps one clear rule and places the skip at the top of the loop. A comment on the helper notes that it must stay in step with those two blocks.

The switch itself is a public auto-property `PrintFailedOnly`, which defaults to false, so the existing two-argument constructor behaves as before. The download page builds the printer with a document name and the print control, then calls `Print(completedActivationList)`. That call still compiles and still prints every request. I also add a three-argument constructor overload that chains to the existing one and sets the property. This lets a caller configure the printer in one expression, and it leaves the original signature alone.

A worked example: a batch of two requests. The first has `success` that is neither `Failure` nor `QueryFailure` and `acknowledgeStatus.Success` true. The second has `success == Failure` and error messages "A" and "B". With the current code, and with the new code when `PrintFailedOnly` is false, `listRequests` holds two dictionaries, and the second one's activation error value is "A;B". With `PrintFailedOnly` true, the first request hits the `continue`, so `listRequests` holds a single dictionary, identical to the second one from before.

Now the edge cases. When `PrintFailedOnly` is set and every request succeeded, `listRequests` is empty, and `keyValuePrinter.Print` still receives the intro. This matches the existing behaviour for an empty activation list, and I reword the comment above that call to cover this second way of reaching an empty list. I do not invent a separate "no failures" message, because that would need a new localized string defined elsewhere. A `QueryFailure` request whose acknowledgement also failed counts once, and it prints both error lines just as it does now.

On null handling: for a `QueryFailure` request, the current code reads `acknowledgeStatus.Success` in the second `if`. Because the helper returns early for `QueryFailure`, it never dereferences `acknowledgeStatus` in that case. Print itself still does, though, so a null there would fail the same way it does today. For `Failure` the short-circuit prevents any access in both places, just as before. The helper therefore adds no new way to throw.

The list is still allocated with `activationList.Count` as its capacity. That count is now an upper bound rather than the exact size, which is harmless. The header comment at the top says Print turns each request into a dictionary, so I add a sentence there about the failed-only mode to keep it true.

A test should pin down several things. The default property value must produce the same dictionaries as before for a mixed batch. The filtered mode must keep each of the three failure shapes: `QueryFailure`, `Failure`, and an otherwise successful request whose `acknowledgeStatus.Success` is false. The filtered mode must drop a fully successful request. An all-success batch in filtered mode must still reach `keyValuePrinter.Print` with an empty list and the intro. Finally, the three-argument constructor must set the property to the value it receives.

@@ -2,6 +2,7 @@
  * Builds a printable report of activation requests: Print turns each request into an ordered
  * label-to-value dictionary and passes the whole list, with a localized intro, to the
  * KeyValuePrinter that the constructor creates once for the given document name and print control.
+ * When PrintFailedOnly is set, requests that completed without any error are left out of the report.
  */
 using TorvaZa.SolviTo.FTAManager.Presenter;
 using TorvaZa.SolviTo.FTACore;
@@ -20,6 +21,16 @@
             keyValuePrinter = new KeyValuePrinter(documentName, richTextCompletion);
         }
 
+        public ActivationPrinter(string documentName, RichTextBoxPrintCtrl richTextCompletion, bool printFailedOnly)
+            : this(documentName, richTextCompletion)
+        {
+            PrintFailedOnly = printFailedOnly;
+        }
+
+        // When true, Print reports only requests with a query error, an activation failure or an
+        // unsuccessful acknowledgement. Defaults to false, which prints every request.
+        public bool PrintFailedOnly { get; set; }
+
         public void Print(ActRequestList activationList)
         {
             string printIntro = Strings.GetActPrintIntro;
@@ -28,6 +39,13 @@
 
             foreach (ActRequest activeRequest in activationList)
             {
+                // In failed-only mode a request that would get no error line is skipped before its
+                // dictionary is built.
+                if (PrintFailedOnly && !HasError(activeRequest))
+                {
+                    continue;
+                }
+
                 // Six is only an initial capacity; an entry can hold up to nine keys, and
                 // insertion order is the printed order, so any error lines come before the product
                 // details.
@@ -76,9 +94,22 @@
                 listRequests.Add(activationToPrint);
             }
 
-            // All requests go out in one print call; an empty activation list still passes the
-            // intro.
+            // All printed requests go out in one print call; an empty activation list, or one in
+            // which every request succeeded while PrintFailedOnly is set, still passes the intro.
             keyValuePrinter.Print(listRequests, printIntro);
+        }
+
+        // Mirrors the two conditions that add an error line in Print: a request counts as failed
+        // when its query failed, its activation failed, or its acknowledgement was not successful.
+        static bool HasError(ActRequest activeRequest)
+        {
+            if (activeRequest.success == eActReqSuccess.QueryFailure)
+            {
+                return true;
+            }
+
+            return (activeRequest.success == eActReqSuccess.Failure) ||
+                   (activeRequest.acknowledgeStatus.Success == false);
         }
     }
 }
